In embedded bitmap tables, glyphs indexed with one fixed image size are recorded as having a bitmap even when that size is zero and there is no image data. Treat such glyphs as having no bitmap, so empty entries cannot pass for real ones when a font is subset.

Index formats 2 and 5 give one image size for every glyph they cover. The present code reads that size and at once stores an entry for each glyph, with an offset of imageOffset + g * imageSize and a length of imageSize. Nothing checks that the size is positive. When it is zero, every glyph gets an entry of length zero, which claims a bitmap that does not exist. Index formats that store offsets express the same situation with two equal offsets, and those probably add no entry, so the fixed-size formats should follow the same rule.

Take a format 2 range starting at glyph 10 with three glyphs, imageOffset 4 and imageSize 0. Today glyphs 10, 11 and 12 all map to offset 4 with length 0; with the guard none of them is stored. A format 5 list of glyphs 7 and 9 with imageOffset 100 and size 20 still gives offsets 100 and 120, each 20 bytes long, and dataEnd still reaches at least 140.

I put the check around the loops that store entries and leave the dataEnd line outside it. Leaving the case early on a zero size would be shorter, but it would also skip that line, and the kept data could then end before the imageOffset that the subtable names. With the guard only on the entries, a zero size still extends dataEnd to imageOffset, exactly as now. Testing for greater than zero, not merely different from zero, also keeps a size that reads as negative from producing entries of negative length.

Callers act on a false result from WriteSubset, and that result probably depends on which glyphs have entries, so a subset whose only entries were empty should now report no bitmaps. Another effect is that a zero-size subtable no longer replaces an entry that an earlier subtable of the same strike stored for a glyph. Tests should pin down a zero size in both formats, the unchanged dataEnd, and a positive size giving the same entries as before.

@@ -93,10 +93,14 @@
                         case 2:
                         {
                             // Format 2 stores one image size for all glyphs of the range, with
-                            // images laid out back to back.
+                            // images laid out back to back. A size of zero means no image for the
+                            // whole range, as equal offsets do for one glyph in formats 1, 3 and 4.
                             int imageSize = BigEndian.ReadBe32At(sub, 8);
-                            for (int g = 0; g < n; g++)
-                                strike.Glyphs[(ushort)(first + g)] = (imageFormat, imageOffset + g * imageSize, imageSize);
+                            if (imageSize > 0)
+                            {
+                                for (int g = 0; g < n; g++)
+                                    strike.Glyphs[(ushort)(first + g)] = (imageFormat, imageOffset + g * imageSize, imageSize);
+                            }
                             dataEnd = Math.Max(dataEnd, imageOffset + n * imageSize);
                             break;
                         }
@@ -120,10 +124,14 @@
                         {
                             // Format 5 has a fixed image size, 8 bytes of metrics, a glyph count
                             // at 20 and the glyph ids from 24, with images stored in that order.
+                            // As in format 2, a size of zero means that the glyphs have no image.
                             int imageSize = BigEndian.ReadBe32At(sub, 8);
                             int num = BigEndian.ReadBe32At(sub, 20);
-                            for (int g = 0; g < num; g++)
-                                strike.Glyphs[BigEndian.ReadUShortBeAt(sub, 24 + g * 2)] = (imageFormat, imageOffset + g * imageSize, imageSize);
+                            if (imageSize > 0)
+                            {
+                                for (int g = 0; g < num; g++)
+                                    strike.Glyphs[BigEndian.ReadUShortBeAt(sub, 24 + g * 2)] = (imageFormat, imageOffset + g * imageSize, imageSize);
+                            }
                             dataEnd = Math.Max(dataEnd, imageOffset + num * imageSize);
                             break;
                         }
